On minute charts the time axis is labelled only on the half hour, however far the bars are spread, so a wide or zoomed chart shows long unlabelled stretches. Show finer, round-minute labels when there is ample room, keeping every half-hour label shown today.

The minute branch walks every minute of each trading period and offers a label only when `i % 30 == 0`. That test knows nothing about how many pixels lie between bars. At 6 pixels per bar two neighbouring labels sit 180 pixels apart, although a label is only 40 pixels times `BaseModel.FontScale` wide. The space is there, but the condition never uses it.

I want the step to follow the spacing, so I measure the distance from `left` to `left + step` with `_FrameCtx.Fx` and take the first of 5, 10 and 15 minutes that leaves at least two label widths. This assumes bars are evenly spaced, which is probably so for this axis. If none fits, the step is 30 and the condition accepts exactly the minutes it accepts now. All three finer steps divide 30, so the half-hour marks stay candidates. They also divide 1440, so minutes past midnight still land on round clock times. Simply offering every fifth minute and letting overlaps be rejected would be simpler, but earlier labels win there, so the surviving ones could fall on uneven times.

Breaks between periods need care, because the bar count runs on without a gap. If one period ends at 10:15 and the next starts at 10:30, those bars are adjacent, and a 10:15 label would push out the 10:30 one. I therefore accept a finer minute only when `i + step <= en`, which keeps it more than a full step away from the next period's first bar.

With a font scale of 1 the required gap is 80 pixels. At 5 pixels per bar, 15 minutes gives 75, so the half-hour step remains. At 6 pixels it gives 90, so a 09:30 to 11:30 period starting at `left` goes from five candidate labels to nine, gaining 09:45, 10:15, 10:45 and 11:15. A test should pin both spacings, plus the 10:15 break, where 10:30 must survive.

@@ -1,6 +1,7 @@
 /*
  * Builds the labelled date and time ticks for the horizontal chart axis from the bars between two
- * indexes. Minute-chart frames get a label every 30 minutes of each exchange trading period. Other
+ * indexes. Minute-chart frames get a label every 30 minutes of each exchange trading period, or
+ * every 5, 10 or 15 minutes when the bars are spread widely enough. Other
  * frames find the coarsest calendar field that differs between the first and last bar and lay Deep
  * 1 ticks for that field through CreateMainTimeline. When space allows, each whole unit is then
  * filled with Deep 2 ticks of the next finer field. Every candidate goes through
@@ -55,6 +56,7 @@
                         // start to its end inclusive, and counting continues across periods, so a
                         // 09:30 to 11:30 period (570 to 690) takes 121 bars.
                         int x = 0;
+                        int step = this.GetMinuteStep(left);
                         for (int n = 0; n < exchange.TimePeriod; ++n)
                         {
                             // A period whose end minute is below its start runs past midnight, so
@@ -65,10 +67,12 @@
                             //根据分钟图交易时间范围输出时间标签
                             for (ushort i = exchange.Start[n]; i <= en; ++i)
                             {
-                                // Only bars at or after left get labels, and only on half-hour
-                                // minutes. The i % 1440 step folds post-midnight minutes back, so
-                                // minute 1500 prints 01:00.
-                                if (x >= left && i % 30 == 0)
+                                // Only bars at or after left get labels, on half-hour minutes and
+                                // on multiples of step. A finer label must have step more minutes
+                                // left in its period, so it never crowds out a half-hour label
+                                // right after a break. The i % 1440 step folds post-midnight
+                                // minutes back, so minute 1500 prints 01:00.
+                                if (x >= left && (i % 30 == 0 || (i % step == 0 && i + step <= en)))
                                 {
                                     double fx = _FrameCtx.Fx(x);
                                     string label = string.Format("{0:D2}:{1:D2}", (i % 1440) / 60, i % 60);
@@ -470,6 +474,21 @@
             return TimeDelimiterType.Default;
         }
 
+        /// <summary>
+        /// Returns the finest minute-chart label step that leaves two label widths between
+        /// neighbouring labels, or 30. Every step divides 30, so half-hour marks are always kept.
+        /// </summary>
+        private int GetMinuteStep(int left)
+        {
+            double spacing = GetLabelWidth("00:00") * BaseModel.FontScale * 2.0;
+            foreach (int step in new int[] { 5, 10, 15 })
+            {
+                if (_FrameCtx.Fx(left + step) - _FrameCtx.Fx(left) >= spacing)
+                    return step;
+            }
+            return 30;
+        }
+
         private string FormatShortDate(DateTime dt)
         {
             if (CultureUtility.IsMonthStartingPattern())
